Several management tests check only that a refusal message appears. They never check that the refused request left the data alone, and some setup steps that later checks depend on are never verified. The clearest case is the backup test. Neither the "before" nor the "after" template save is confirmed, so a failed "after" save would let the final "before" check pass without any restore. And if the clerk's refused restore had really run, the admin's later restore of the same backup would hide it. The tests should fail in these cases instead of passing.

The management tests follow one pattern for refusals. They post something invalid or unauthorised, assert that the expected error text is in the response, and move on. Each assertion says the server printed the right message. None says the server did nothing else. For this site that difference matters, because the interesting refusals guard destructive actions: locking an account, deleting a staff user or client account, overwriting a template, and restoring the whole database.

The backup test is where this turns into a real hole. It saves the template with "before", takes backup a, takes backup b, saves the template with "after", and finally expects "before</textarea>" once backup a is restored. The comment says a later "before" can only come from a restore. That holds only if the "after" save took effect, and its response is thrown away. The first "before" save is also unchecked.

Take one concrete case. Suppose the "after" post is rejected, for example by a validation failure. The stored content stays "before", the admin restore could be a no-op, and the assertion after it still finds "before</textarea>". The test passes while proving nothing about restore. The template test already shows that a successful save answers with "Saved.", so wrapping both saves in Assert.Contains("Saved.", ...) closes this. With the new lines, the failing "after" save stops the test right there.

The clerk check has two problems. First, it calls Site.SignedIn(clerk, ...) and posts straight to Restore without checking that the sign-in worked. The staff-list test shows that a successful sign-in leaves Location at "/". If the clerk's creation or sign-in failed, the post probably goes out without a session and comes back as a login page or redirect. That response does not contain "Database has Restored.", so DoesNotContain passes without testing authorisation at all.

Second, and worse, suppose the clerk's restore did run but answered with something other than that exact sentence. The template would already be back to "before". The GET attempt comes next, then the admin restores the same backup a, and the final check sees "before" either way. The admin restore hides the clerk's.

So I assert three things around the clerk. After creating the clerk, Location must be "/Manage/MemberUser", which the staff-list test relies on in the same way. The clerk's site must have Location "/" before it posts. After the refused post, the admin's view of the template must still read "after</textarea>". I keep the clerk's site in a local variable so I can check its Location before posting.

The GET restore gets the same follow-up. Today the test checks only that the status is NotFound. A handler that restored and then answered 404 would slip through. After the status assertion I read the template and expect "after</textarea>". The status assertion must come first, because the extra Get would overwrite LastStatus.

The restore with a well-formed but unknown id, "1999-01-01 00-00-00", is answered with "Not found backup file.". At that point the template holds "before" from the admin restore, so reading it again and expecting "before</textarea>" shows the failed restore did not disturb the database.

The bad-note backup is refused with "The Note cannot contain special characters.". I also want the list to have no row for it. BackupId shows that a note appears in the list as "<td>" + note + "</td>", so DoesNotContain("<td>bad note!</td>") on a fresh GET of the list is a precise check. It is not confused by the form, which a plain GET probably does not prefill.

The same blind spot shows up outside the backup test. In the staff lock-out test, the lock-out with no id is refused, but nothing shows it left accounts alone. The sign-in just before it proves the user was unlocked earlier, so I repeat Site.SignedIn(u, "pass-" + u) after the refusal and expect "/". I use sign-in rather than searching the list for "Locked out", because that text could be a column heading and the list check could misfire.

For the refused delete I call StaffKey(site, u) again and expect the same key. That proves the row is still listed under the same id, because the helper's pattern ties the Edit link to ">" + u + "<". If the row were gone, Match would probably throw. If it came back under another key, Equal would fail.

In the client-account test, the refused delete with no id is followed straight away by a real delete of ids[0]. Afterwards the test only checks that u + "c" is gone and u + "a" remains. So a refused delete that removed u + "a", or everything, would show up only by accident, and one that removed u + "c" would be hidden entirely. I read the keyword list right after the refusal and require both ">" + u + "c<" and ">" + u + "a<". The existing page variable is reused, since it is reassigned again a few lines later.

The template test has the same gap. Saving empty content is refused with "The Template content field is required.", but if the refusal still overwrote the stored content, nothing would notice. The last good save was "Bye {{Name}}". Reading the editor again and expecting "Bye {{Name}}</textarea>" pins that down, and reuses a fragment the test already trusts.

I considered a shared helper that reads template content, since four of the new checks go through the template editor. But each check is a single Assert.Contains on a Get the file already uses, and a helper would hide which text is expected at which point. I also leave the client rename refusal as it is: the ordering check right after it already requires ">" + u + "b<" to exist, so that case is covered. No existing assertion is loosened or dropped. Every addition either strengthens an unchecked step or follows a refusal with a read-back, and the comments above the "after" save and the clerk check are reworded to say what is now verified.

@@ -92,8 +92,13 @@
             Assert.Contains("\"success\":true", site.Post("Manage/MemberUser/LockOut", true, "id", key, "lockOut", "false"));
             Assert.Equal("/", Site.SignedIn(u, "pass-" + u).Location);
             Assert.Contains("Please select the employee to lock out.", site.Post("Manage/MemberUser/LockOut", true));
+            // The refused lock-out must not have touched any account, so this user can still sign
+            // in.
+            Assert.Equal("/", Site.SignedIn(u, "pass-" + u).Location);
 
             Assert.Contains("Please select the employee to delete.", site.Post("Manage/MemberUser/Delete", true));
+            // The refused delete must leave the row in place, still under the same key.
+            Assert.Equal(key, StaffKey(site, u));
             Assert.Contains("\"success\":true", site.Post("Manage/MemberUser/Delete", true, "id", key));
             Assert.DoesNotContain(">" + u + "<", site.Get("Manage/MemberUser?keyword=" + u));
         }
@@ -151,6 +156,11 @@
             Assert.NotEqual(hash, PasswordHash(ids[0]));
 
             Assert.Contains("Please select the client account to delete.", site.Post("Manage/ClientAccount/Delete", true));
+            // The refused delete must leave both accounts listed; otherwise the real delete below
+            // could hide a loss.
+            page = site.Get("Manage/ClientAccount?keyword=" + u);
+            Assert.Contains(">" + u + "c<", page);
+            Assert.Contains(">" + u + "a<", page);
             Assert.Contains("\"success\":true", site.Post("Manage/ClientAccount/Delete", true, "id", ids[0]));
             page = site.Get("Manage/ClientAccount?keyword=" + u);
             Assert.DoesNotContain(">" + u + "c<", page);
@@ -168,6 +178,8 @@
             Assert.Contains("Saved.", site.Post("Manage/Template/Edit?type=" + type, "Type", type, "Content", "Bye {{Name}}"));
             Assert.Contains("Bye {{Name}}</textarea>", site.Get("Manage/Template/Edit?type=" + type));
             Assert.Contains("The Template content field is required.", site.Post("Manage/Template/Edit?type=" + type, "Type", type, "Content", ""));
+            // The refused save must keep the last saved content.
+            Assert.Contains("Bye {{Name}}</textarea>", site.Get("Manage/Template/Edit?type=" + type));
             // Without a type the editor answers 404.
             site.Get("Manage/Template/Edit");
             Assert.Equal(System.Net.HttpStatusCode.NotFound, site.LastStatus);
@@ -188,9 +200,11 @@
             var type = Unique("B");
             site.Get("Manage/DatabaseBackup");
             Assert.Contains("The Note cannot contain special characters.", site.Post("Manage/DatabaseBackup/Backup", "Note", "bad note!"));
+            // The refused backup must not show up as a row in the list.
+            Assert.DoesNotContain("<td>bad note!</td>", site.Get("Manage/DatabaseBackup"));
             // The template holds "before" when backup a is taken, so restoring a must bring that
-            // text back.
-            site.Post("Manage/Template/Edit?type=" + type, "Type", type, "Content", "before");
+            // text back. The save itself is checked so that this is known to be true.
+            Assert.Contains("Saved.", site.Post("Manage/Template/Edit?type=" + type, "Type", type, "Content", "before"));
             Assert.Contains("Backed up.", site.Post("Manage/DatabaseBackup/Backup", "Note", u + "a"));
             // With partial=true and ajax, the backup action answers with JSON instead of a page.
             Assert.Contains("\"success\":true", site.Post("Manage/DatabaseBackup/Backup?partial=true", true, "Note", u + "b"));
@@ -200,19 +214,31 @@
             page = site.Get("Manage/DatabaseBackup?orderBy=note_desc&partial=true");
             Assert.InRange(page.IndexOf(u + "b"), 0, page.IndexOf(u + "a") - 1);
 
-            // Changed after both backups, so a later "before" can only come from a restore.
-            site.Post("Manage/Template/Edit?type=" + type, "Type", type, "Content", "after");
+            // Changed after both backups, so a later "before" can only come from a restore. The
+            // save is checked, since a failed save would leave "before" in place and make the
+            // restore check below pass on its own.
+            Assert.Contains("Saved.", site.Post("Manage/Template/Edit?type=" + type, "Type", type, "Content", "after"));
             var clerk = Unique("k");
             site.Post("Manage/MemberUser/Edit", "IsCreate", "true", "UserName", clerk, "Password", "pass-" + clerk, "Email", clerk + "@example.org");
-            // A staff user who is not an administrator must not be able to restore.
-            Assert.DoesNotContain("Database has Restored.", Site.SignedIn(clerk, "pass-" + clerk).Post("Manage/DatabaseBackup/Restore", true, "id", BackupId(site, u + "a")));
-            // Restore is refused over GET.
+            Assert.Equal("/Manage/MemberUser", site.Location);
+            // A staff user who is not an administrator must not be able to restore. The sign-in is
+            // checked first, so the refusal cannot come from a missing session, and the template
+            // must still hold "after", because the admin restore below would hide a restore made
+            // here.
+            var clerkSite = Site.SignedIn(clerk, "pass-" + clerk);
+            Assert.Equal("/", clerkSite.Location);
+            Assert.DoesNotContain("Database has Restored.", clerkSite.Post("Manage/DatabaseBackup/Restore", true, "id", BackupId(site, u + "a")));
+            Assert.Contains("after</textarea>", site.Get("Manage/Template/Edit?type=" + type));
+            // Restore is refused over GET and must not have restored anything either.
             site.Get("Manage/DatabaseBackup/Restore?id=" + BackupId(site, u + "a"));
             Assert.Equal(System.Net.HttpStatusCode.NotFound, site.LastStatus);
+            Assert.Contains("after</textarea>", site.Get("Manage/Template/Edit?type=" + type));
             Assert.Contains("Database has Restored.", site.Post("Manage/DatabaseBackup/Restore", true, "id", BackupId(site, u + "a")));
             Assert.Contains("before</textarea>", site.Get("Manage/Template/Edit?type=" + type));
             // An id in the right shape that names no file is reported as not found.
             Assert.Contains("Not found backup file.", site.Post("Manage/DatabaseBackup/Restore", true, "id", "1999-01-01 00-00-00"));
+            // The failed restore must leave the restored data alone.
+            Assert.Contains("before</textarea>", site.Get("Manage/Template/Edit?type=" + type));
 
             Assert.Contains("Please select the backup to delete.", site.Post("Manage/DatabaseBackup/Delete", true));
             Assert.Contains("\"success\":true", site.Post("Manage/DatabaseBackup/Delete", true, "id", BackupId(site, u + "a")));
